WSADUserNameSecurityTokenSerializer can put only one custom token serializer in front of the wrapped WCF serializer. A service that accepts AD username tokens and a second custom token type has to nest one instance inside another, which spells the order of precedence inside out. Let callers construct it with any number of custom token serializers. They should be asked in the order given for reads, writes and capability checks, with the wrapped serializer still the last resort and still the only handler of key identifiers. Code using the existing constructors must keep working exactly as it does now.

The class sits between WCF and two serializers. One is a custom ISecurityTokenSerializer, which by default is a new ADUserNameSecurityTokenSerializer, and the other is a full SecurityTokenSerializer that it wraps. For each token operation it asks the custom one first and falls back to the wrapped one. That rule is sound. The trouble is that the custom side is a single field, _adUserNameSecurityTokenSerializer, so the composite combines exactly two participants and no more.

A service with a second custom token type has a workaround today, and I should be fair about it. The class is itself a SecurityTokenSerializer, so one instance can be passed as the wrapped serializer of another. That works, but the outermost instance wins, so the order has to be read from the outside in, and every key identifier call goes through each extra layer for no reason. The class exists to combine serializers, so it ought to take several directly.

The token members also spell out the choice by hand. CanReadTokenCore and ReadTokenCore each ask the custom serializer whether it can read, and CanWriteTokenCore and WriteTokenCore each ask whether it can write. With one candidate that repetition is tolerable. With a sequence, it would mean four loops that have to agree on order, and a disagreement between a capability check and the operation that follows it would be a nasty bug to find.

So I replace the field with an ordered list, _tokenSerializers, and put the choice in two private helpers. FindTokenReader returns the first serializer whose CanReadToken accepts the reader, and FindTokenWriter does the same with CanWriteToken and a token. Both return null when nobody accepts, which tells the caller to use the wrapped serializer. Each pair of members then shares a single definition of who wins.

I considered hiding the list behind a small composite that implements ISecurityTokenSerializer, leaving this class as it is. That would add a second combining type beside one whose whole purpose is already combining. Its ReadToken would also have to invent an answer for the case where no member accepts, whereas here the wrapped serializer is a natural end to the search. Keeping the list in this class is smaller and clearer.

The list arrives through an additional public constructor. The existing two-argument constructor takes the custom serializer first and the wrapped one second, and I keep it with the same parameter names, chaining to the new one with a one-element array. The one-argument constructor still goes through it with a new AD serializer. The token manager that builds this class passes only the result of its base CreateSecurityTokenSerializer call, so it still gets the AD serializer in front of that result.

The parameter order of the new constructor is deliberate: the wrapped serializer comes first and the sequence second. If the sequence came first, a call passing a literal null as the first argument alongside a wrapped serializer would match both overloads and stop compiling. With the order reversed, a wrapped serializer in second place can only mean the old overload. Only a call with two bare nulls becomes ambiguous, and such an object could not serialize anything anyway.

The sequence passed in is the whole set of custom serializers. I do not add the AD serializer silently, because then a caller could neither place it after another one nor leave it out. The constructor comment says this, since someone coming from the one-argument form might expect otherwise. An empty sequence is legal and simply sends every token to the wrapped serializer.

I copy the sequence into a List. A caller could hand over a lazy query or keep changing its own list, and the order of precedence should not shift between a CanReadToken call and the ReadToken after it. A null sequence throws ArgumentNullException at construction. A null entry is not rejected there, because the old two-argument constructor accepts a null custom serializer and fails only when a token call first reaches it. Since it chains to the new constructor, an entry check would move that failure.

The reader position needs care. The present comment in CanReadTokenCore warns that the AD check calls IsStartElement, which can move the reader to the next content node, so the fallback sees it there. With several serializers the same holds for each one after the first. Repeating that move from a content node goes nowhere, so asking more serializers is harmless as long as their checks only peek. A check that consumed an element would spoil the search, but it would already spoil the present fallback. I widen the comment to cover all of them.

Take a service with the AD serializer and a second one, B, that accepts an element named Badge. Today an instance built with the AD serializer asks it about a Badge element, is refused, and hands the reader to the wrapped serializer, which probably does not know Badge either. B is never consulted. Built with the sequence AD, B, FindTokenReader gets false from the AD serializer and true from B, so CanReadTokenCore returns true and ReadTokenCore returns whatever B.ReadToken produces.

For an AD username token on the write side, an instance built the old way behaves as before. Today WriteTokenCore asks the AD serializer's CanWriteToken, gets true and calls its WriteToken. Afterwards FindTokenWriter asks the only entry, gets the same true, and the same WriteToken call follows. A token the AD serializer refuses yields null from the helper and goes to the wrapped serializer's WriteToken. The writer and token null checks stay ahead of all this.

The token resolver deserves a mention. ISecurityTokenSerializer.ReadToken is called with only the reader, so the resolver still goes only to the wrapped serializer, as it does now. Passing it to custom serializers would mean changing the interface, which every implementation would feel, and nothing about having several of them requires it. The comment on ReadTokenCore keeps stating that limit, now for all custom serializers.

Tests should use stub serializers that record their calls. With two that both accept, the first must win for reading and for writing and the second must not be asked. With only the second accepting, it must do the work and the wrapped one must stay untouched. With neither accepting, or with an empty sequence, the wrapped serializer must get the call, with the resolver on a read. One more test should change the source list after construction and see no effect, and another should pin the old two-argument constructor to its present behaviour.

@@ -1,12 +1,13 @@
 /*
- * Combines the AD username token serializer with another WCF token serializer, so that one
- * SecurityTokenSerializer handles both. For token reads, writes and capability checks, the AD
- * serializer is asked first. Work goes to it when it accepts the token or XML, and otherwise falls
- * back to the wrapped serializer. All key identifier and key identifier clause operations go
- * straight to the wrapped serializer. The one-argument constructor supplies a new
- * ADUserNameSecurityTokenSerializer.
+ * Combines custom token serializers, by default just the AD username one, with another WCF token
+ * serializer, so that one SecurityTokenSerializer handles them all. For token reads, writes and
+ * capability checks, the custom serializers are asked first, in order. Work goes to the first one
+ * that accepts the token or XML, and otherwise falls back to the wrapped serializer. All key
+ * identifier and key identifier clause operations go straight to the wrapped serializer. The
+ * one-argument constructor supplies a new ADUserNameSecurityTokenSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 using System.Xml;
@@ -17,9 +18,9 @@
     public class WSADUserNameSecurityTokenSerializer : SecurityTokenSerializer
     {
         /// <summary>
-        /// Asked first on every token read, write and capability check.
-        /// </summary>
-        private readonly ISecurityTokenSerializer _adUserNameSecurityTokenSerializer;
+        /// Asked first, in list order, on every token read, write and capability check.
+        /// </summary>
+        private readonly List<ISecurityTokenSerializer> _tokenSerializers;
         /// <summary>
         /// Fallback for tokens, and the only handler of key identifiers and their clauses.
         /// </summary>
@@ -34,9 +35,24 @@
         /// </summary>
         public WSADUserNameSecurityTokenSerializer(
             ISecurityTokenSerializer adUserNameSecurityTokenSerializer,
-            SecurityTokenSerializer securityTokenSerializer)
-        {
-            _adUserNameSecurityTokenSerializer = adUserNameSecurityTokenSerializer;
+            SecurityTokenSerializer securityTokenSerializer) :
+            this(securityTokenSerializer, new[] { adUserNameSecurityTokenSerializer })
+        { }
+
+        /// <summary>
+        /// Takes any number of token serializers, asked in the order given. They are the whole set:
+        /// the AD serializer takes part only when it is among them. The sequence is copied, and may
+        /// be empty, which leaves every token to the wrapped serializer.
+        /// </summary>
+        public WSADUserNameSecurityTokenSerializer(
+            SecurityTokenSerializer securityTokenSerializer,
+            IEnumerable<ISecurityTokenSerializer> tokenSerializers)
+        {
+            if (tokenSerializers == null)
+            {
+                throw new ArgumentNullException("tokenSerializers");
+            }
+            _tokenSerializers = new List<ISecurityTokenSerializer>(tokenSerializers);
             _securityTokenSerializer = securityTokenSerializer;
         }
 
@@ -46,10 +62,10 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // The AD check calls IsStartElement, which can move the reader to the next content
-            // node. The fallback serializer therefore sees the reader at that node rather than
-            // where it started.
-            if (_adUserNameSecurityTokenSerializer.CanReadToken(reader))
+            // A check such as the AD one calls IsStartElement, which can move the reader to the
+            // next content node. Each later serializer, the fallback included, therefore sees the
+            // reader at that node rather than where it started.
+            if (FindTokenReader(reader) != null)
             {
                 return true;
             }
@@ -65,14 +81,15 @@
         }
 
         /// <summary>
-        /// Repeats the AD check on the reader. tokenResolver is passed only to the fallback, since
-        /// the AD serializer's ReadToken takes none.
+        /// Repeats the search for a serializer that accepts the reader. tokenResolver is passed only
+        /// to the fallback, since ReadToken on the custom serializers takes none.
         /// </summary>
         protected override SecurityToken ReadTokenCore(XmlReader reader, SecurityTokenResolver tokenResolver)
         {
-            if (_adUserNameSecurityTokenSerializer.CanReadToken(reader))
-            {
-                return _adUserNameSecurityTokenSerializer.ReadToken(reader);
+            ISecurityTokenSerializer tokenSerializer = FindTokenReader(reader);
+            if (tokenSerializer != null)
+            {
+                return tokenSerializer.ReadToken(reader);
             }
             else
             {
@@ -82,11 +99,11 @@
 
 
         /// <summary>
-        /// True when either serializer accepts the token, with the AD serializer asked first.
+        /// True when any serializer accepts the token, with the wrapped serializer asked last.
         /// </summary>
         protected override bool CanWriteTokenCore(SecurityToken token)
         {
-            if (_adUserNameSecurityTokenSerializer.CanWriteToken(token))
+            if (FindTokenWriter(token) != null)
             {
                 return true;
             }
@@ -113,8 +130,8 @@
         }
 
         /// <summary>
-        /// Null arguments are rejected before either serializer sees them. The AD serializer writes
-        /// whenever it can handle the token.
+        /// Null arguments are rejected before any serializer sees them. The first custom serializer
+        /// that can handle the token writes it.
         /// </summary>
         protected override void WriteTokenCore(XmlWriter writer, SecurityToken token)
         {
@@ -126,14 +143,47 @@
             {
                 throw new ArgumentNullException("token");
             }
-            if (_adUserNameSecurityTokenSerializer.CanWriteToken(token))
-            {
-                _adUserNameSecurityTokenSerializer.WriteToken(writer, token);
+            ISecurityTokenSerializer tokenSerializer = FindTokenWriter(token);
+            if (tokenSerializer != null)
+            {
+                tokenSerializer.WriteToken(writer, token);
             }
             else
             {
                 _securityTokenSerializer.WriteToken(writer, token);
             }
+        }
+
+        /// <summary>
+        /// Returns the first custom serializer that can read a token from the reader, or null when
+        /// the work falls to the wrapped serializer.
+        /// </summary>
+        private ISecurityTokenSerializer FindTokenReader(XmlReader reader)
+        {
+            foreach (ISecurityTokenSerializer tokenSerializer in _tokenSerializers)
+            {
+                if (tokenSerializer.CanReadToken(reader))
+                {
+                    return tokenSerializer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first custom serializer that can write the token, or null when the work falls
+        /// to the wrapped serializer.
+        /// </summary>
+        private ISecurityTokenSerializer FindTokenWriter(SecurityToken token)
+        {
+            foreach (ISecurityTokenSerializer tokenSerializer in _tokenSerializers)
+            {
+                if (tokenSerializer.CanWriteToken(token))
+                {
+                    return tokenSerializer;
+                }
+            }
+            return null;
         }
 
         protected override SecurityKeyIdentifier ReadKeyIdentifierCore(XmlReader reader)
